The home screen can misread its command-line arguments. A switch such as /passive or /norestart in a different letter case is taken as a folder, so a quick scan starts on a path that does not exist. An empty argument list makes construction fail on the first element. A blank argument also starts a scan. Only a real folder argument should open the quick-scan view.

The constructor copies `strArray[0]` into `MainWindow.folderscan` whenever `strArray` is not null. It clears the value only when the text contains `/Passive`, `/NORESTART`, `/legacylogin` or `-schtsk`. `string.Contains` compares case-sensitively, so only those exact spellings are recognised. On load, `UserControl_Loaded_1` treats any non-empty `folderscan` as a folder and opens the quick-scan view.

This goes wrong in three ways. An installer or scheduled task that passes `/passive` or `/NoRestart` gets a quick scan of that switch text. An empty argument array passes the null check, and `strArray[0]` throws IndexOutOfRangeException inside the constructor, so `home` cannot be built. A null or whitespace-only first argument either throws from `Contains` or becomes a scan target of a few spaces.

I want the decision in one small static method that returns either the folder or an empty string. It returns empty for a null or empty array, a null or blank first argument, and any first argument that contains one of the four switches in any letter case. The constructor then becomes a single assignment to `MainWindow.folderscan`, and the comment describing the accepted and rejected inputs moves with it.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond `System`. I prefer it to lower-casing both sides, which brings culture-dependent casing into what is really a switch check. I also considered requiring `Directory.Exists` on the argument. I rejected that because it would change which paths reach the scan view today, and a path that is briefly unavailable or names a file would silently stop starting a scan. The returned text is the argument unchanged; I do not trim it, so a real path keeps exactly the form it arrives in.

Existing callers keep working. `home.strArray = null` still yields an empty folder, and every `new home()` re-evaluates the same way as before. A folder argument also behaves as before: `C:\Data` is returned as is and still triggers the quick scan on load. Examples:
- `/passive`: today `folderscan` becomes `/passive` and the quick-scan view opens; with the new method it is empty, so the status display shows.
- An empty array: today the constructor throws; now `folderscan` is empty.
- `/NORESTART`: cleared as before.

A test should pin down these cases, plus a whitespace-only argument and a path like `C:\Data`, which must come through unchanged.

@@ -75,24 +75,11 @@
             // Both calls write to named elements, so they must follow InitializeComponent.
             operatingsysinfo();
             loadsettings();
-            if (strArray != null)
-            {
-                // The first argument is taken as the folder to scan: "C:\Data" stays in folderscan
-                // and triggers a quick scan on load, while anything containing /Passive,
-                // /NORESTART, /legacylogin or -schtsk as a substring is cleared so that no scan
-                // starts.
-                MainWindow.folderscan = strArray[0];
-                if (MainWindow.folderscan.Contains("/Passive") || MainWindow.folderscan.Contains("/NORESTART") || MainWindow.folderscan.Contains("/legacylogin") || MainWindow.folderscan.Contains("-schtsk"))
-                {
-                    MainWindow.folderscan = string.Empty;
-                }
-            }
-            else
-            {
-                // With no arguments the folder is empty, so UserControl_Loaded_1 takes the
-                // status-display path.
-                MainWindow.folderscan = string.Empty;
-            }            
+            // The first argument is taken as the folder to scan: "C:\Data" stays in folderscan
+            // and triggers a quick scan on load. No argument, a blank one, or one that carries
+            // /Passive, /NORESTART, /legacylogin or -schtsk in any letter case leaves it empty,
+            // so UserControl_Loaded_1 takes the status-display path.
+            MainWindow.folderscan = firstfolderargument(strArray);
         }
 
         public void operatingsysinfo()
@@ -176,6 +163,33 @@
             }
             // Set unconditionally after the loop, whatever the settings contain.
             txtDbdate.Text = drasara.Properties.Resources.uptodate;           
+        }
+
+        /// <summary>
+        /// Returns the first command-line argument when it names a folder to scan, or an empty
+        /// string when there is no argument, the first one is blank, or it contains one of the
+        /// installer or scheduler switches, matched in any letter case.
+        /// </summary>
+        private static string firstfolderargument(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            string first = args[0];
+            if (first == null || first.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+            string[] switches = { "/Passive", "/NORESTART", "/legacylogin", "-schtsk" };
+            foreach (string sw in switches)
+            {
+                if (first.IndexOf(sw, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return first;
         }
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
